Database locks held by a command stay its own only one level deep. When a step opened inside a transaction opens another step on the same system, the inner one is treated as a stranger to locks the command already holds. The same happens when a step on another system lies in between, and in the abort action that follows a failed transaction. The command then conflicts with itself. Database locks should belong to the outermost transaction on that system in all three cases, and be released with it, including those the abort action takes. Which transaction a request runs in must not change.

The scope lets a job run steps in transactions of their own while a surrounding transaction is still open. For that to work with database locks, the owner resolver maps a scope's transaction to the one around it: if `Enclosing` has an entry for the context, the owner is `outer.Id`, otherwise it is `c.Id`. That is a single lookup, and three situations fall outside it.

The first is plain depth. Take a transaction A on system App, a scope opened in it whose transaction is B, and a second scope opened in B whose transaction is C, all on App. Under the present lines B resolves to A's Id, so everything B locks at database level is recorded under A. C has B as its entry, so it resolves to B's Id. Nothing is held under that Id, and C therefore meets the locks of both A and B as if another command held them.

The second is a change of system in the middle. Let A be on App, B on Tool, and C on App again, each opened in the one before. When the scope for C is constructed, `current` is B, and its `Database` is Tool, which does not equal App, so `enclosing` is null. No entry is recorded and C resolves to its own Id, although A is still open further out and may hold the very lock C needs.

The third is the abort path. The transaction body records its entry before it calls `transaction()`, but the second `hub.Run`, the one that calls `abort()`, records nothing. The locks the failed transaction took were recorded under the enclosing Id, and the field's comment says they are released with the enclosing transaction, so they are probably still held when the abort action starts. The abort action then stands outside the locks of the step it is cleaning up after. The import helpers set `AbortAction` to send a notification, so a conflict here could cost the user the message that the import failed.

The resolver is the natural place for the depth problem. Each entry in `Enclosing` links two transactions on one system, so following the links until there is none gives the outermost, and that is the Id the earlier levels already use. For A, B and C on App, C now goes to B, then to A, and resolves to A's Id. I could store the outermost directly when recording the entry, but walking keeps each entry a simple fact about one scope, and the chain is as short as the nesting is deep.

The middle system needs information nobody keeps today, namely which transaction a scope's transaction was opened in when the two are on different systems. I add a second table, `Openers`, for that. The constructor walks it from the current transaction outwards and takes the first one whose `Database` equals the requested system, with the same case-insensitive comparison as now. In the App, Tool, App example it starts at B, passes over it, reaches A, and C then resolves to A's Id rather than its own.

I considered a single table of openers with the resolver comparing `Database` at each step. It would be smaller, but it would make ownership depend on the started context reporting the same database name the scope was given, which the present resolver does not need. Two tables keep the one-level case working exactly on what it relies on today.

The `enclosing` field has to keep its present meaning, because the task says requests must go on running where they do now. I therefore leave it as the directly surrounding transaction on the same system and put the farther-reaching result in a separate field, `outer`. When the nearest match is the opener itself the two are the same; when it lies beyond another system, `enclosing` is null as before. That also means a step in C's position still has its own transaction and could still wait on rows A has written. Only lock ownership is being settled here.

Both runs go through one helper that ties the new context to its surroundings and then calls the action. That closes the abort gap without a second copy of the recording code, and a scope opened from inside an abort action finds its way outwards too. A consequence worth stating in the interface comment is that database locks taken by the abort action now last until the outermost transaction on the system ends, just like those of the scope's ordinary transactions. The original exception is still rethrown by the bare `throw`.

Recording openers happens in more cases than recording `Enclosing` entries did, so I am careful about `Add`, which throws on a key that already exists. I cannot rule out that `hub.Run` hands back a context that is already running; the present check against `enclosing` hints at it. The tie is skipped when the context is the opener, is the outer transaction, or already has an opener. This also keeps a context from being linked to itself or, once it has an opener, to something nested inside it, which would turn the walks into endless loops. Both tables hold their keys weakly, so entries go away with the contexts.

There is one limit. The walk only knows transactions started through a scope. If code starts one directly on the hub in the middle, it has no opener recorded and the chain stops there, which leaves that case as it is today. Application-level locks, and the fallback on `OwnerId` for the remaining levels, keep their present rules in the resolver.

Tests should pin the resolved owner for a database lock in each shape: three levels on one system give the first Id, App, Tool, App gives the Id of the first App transaction, and an abort action gives the same owner as the transaction that failed. Two controls matter as well. A scope opened with no surrounding transaction should still resolve to its own Id, and a scope on Tool opened directly in an App transaction should do the same, since an opener on another system must never become an owner.

@@ -22,7 +22,8 @@
         void ExecuteTransaction(Action transaction);
 
         /// <summary>
-        /// Runs, in a transaction of its own, when a transaction of the scope fails.
+        /// Runs, in a transaction of its own, when a transaction of the scope fails. Its database locks
+        /// belong, as those of the scope's transactions, to the outermost transaction on the system.
         /// </summary>
         Action AbortAction { get; set; }
     }
@@ -38,16 +39,28 @@
         private readonly ContextInfo info;
 
         /// <summary>
-        /// The transaction the scope is opened in, on the same system: the locks it holds stay the
-        /// command's own in the scope's transactions, and theirs are released with it.
+        /// The transaction the scope is opened in, if it is on the same system.
         /// </summary>
         private readonly Context enclosing;
+
+        /// <summary>
+        /// The transaction the scope is opened in, on whatever system.
+        /// </summary>
+        private readonly Context opener;
+
+        /// <summary>
+        /// The nearest transaction on the scope's system among those the scope is opened in, directly or
+        /// through other scopes: the locks it holds stay the command's own in the scope's transactions,
+        /// and theirs are released with the outermost one.
+        /// </summary>
+        private readonly Context outer;
+        private static readonly ConditionalWeakTable<Context, Context> Openers = new ConditionalWeakTable<Context, Context>();
         private static readonly ConditionalWeakTable<Context, Context> Enclosing = new ConditionalWeakTable<Context, Context>();
 
         static ExecutionContextScope()
         {
-            Context.OwnerResolver = (c, scope) => scope == LockScope.Database && Enclosing.TryGetValue(c, out var outer) ? outer.Id
-                : scope == LockScope.Database || scope == LockScope.Application || c.OwnerId == null ? c.Id : c.OwnerId;
+            Context.OwnerResolver = (c, scope) => scope == LockScope.Database ? Outermost(c).Id
+                : scope == LockScope.Application || c.OwnerId == null ? c.Id : c.OwnerId;
         }
 
         public ExecutionContextScope(ServiceHub hub, string system, ContextInfo info)
@@ -55,8 +68,9 @@
             this.hub = hub;
             this.system = system;
             this.info = (info ?? new ContextInfo()).For(system);
-            var current = SvcExecutionContext.Current?.DataProvider as Context;
-            this.enclosing = current != null && string.Equals(current.Database, system, StringComparison.OrdinalIgnoreCase) ? current : null;
+            this.opener = SvcExecutionContext.Current?.DataProvider as Context;
+            this.outer = Nearest(this.opener, system);
+            this.enclosing = this.outer == this.opener ? this.outer : null;
         }
 
         public void ExecuteRequest(Action request)
@@ -80,31 +94,70 @@
         {
             try
             {
-                this.hub.Run(this.system, this.info, context =>
-                {
-                    if (this.enclosing != null && context.DataProvider is Context own && own != this.enclosing)
-                    {
-                        Enclosing.Add(own, this.enclosing);
-                    }
-
-                    transaction();
-                    return true;
-                });
+                this.RunTied(transaction);
             }
             catch
             {
                 Action abort = this.AbortAction;
                 if (abort != null)
                 {
-                    this.hub.Run(this.system, this.info, context =>
-                    {
-                        abort();
-                        return true;
-                    });
+                    this.RunTied(abort);
                 }
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> in a transaction tied to those the scope is opened in.
+        /// </summary>
+        private void RunTied(Action action)
+        {
+            this.hub.Run(this.system, this.info, context =>
+            {
+                if (context.DataProvider is Context own)
+                {
+                    this.Tie(own);
+                }
+
+                action();
+                return true;
+            });
+        }
+
+        private void Tie(Context own)
+        {
+            // A transaction that was already running keeps its ties: new ones could close a circle.
+            if (this.opener == null || own == this.opener || own == this.outer || Openers.TryGetValue(own, out _))
+            {
+                return;
+            }
+
+            Openers.Add(own, this.opener);
+            if (this.outer != null)
+            {
+                Enclosing.Add(own, this.outer);
+            }
+        }
+
+        private static Context Nearest(Context context, string system)
+        {
+            while (context != null && !string.Equals(context.Database, system, StringComparison.OrdinalIgnoreCase))
+            {
+                context = Openers.TryGetValue(context, out var next) ? next : null;
+            }
+
+            return context;
+        }
+
+        private static Context Outermost(Context context)
+        {
+            while (Enclosing.TryGetValue(context, out var next))
+            {
+                context = next;
+            }
+
+            return context;
         }
 
         public void Dispose()
